When the shared audio graph reports an unrecoverable error, for instance because the output device is lost, the sound session only logs it and keeps giving that dead graph to every player and recorder created afterwards. The session should recover: the next player or recorder requested after such an error should get a freshly built, working graph, and requests that overlap should still end up on one shared graph. Objects created before the error stay on the graph they were given, and their start requests must not touch its replacement. Disposing the session must release every graph it made.

The session keeps one AudioGraph in m_graph and gives it to every player and recorder it creates. InitAudioGraph returns true as soon as m_graph is not null, and the two create methods then pass m_graph on. That is sound only while the stored graph works, and nothing on that path asks whether it does.

The place that learns otherwise is GraphError, the handler for UnrecoverableErrorOccurred. It writes a log line and stops there; its own summary says that the graph stays assigned to m_graph. So the session is told that the graph is finished and goes on treating it as the one to share. The event means what its name says: the platform does not bring such a graph back, and the way forward is to build another.

Take a concrete sequence. CreatePlayer builds graph A and m_graph is A. The speaker is unplugged, and GraphError runs with AudioDeviceLost. The user plugs the speaker back in and the program calls CreateRecorder. Under the present lines InitAudioGraph sees that m_graph is not null, returns true, and the recorder is built on A. It either fails there or comes back looking valid and carries no sound; which of the two depends on the recorder's constructor, but neither is useful. The only cure is a new session.

With the new lines GraphError finds that the sender is the current graph, puts A in m_failedGraphs and sets m_graph to null. CreateRecorder then finds no graph, goes through the device lookup and creation again, and publishes B. The recorder is built on B, and so is any player requested afterwards. If the speaker is still missing, the lookup or the creation fails and the caller gets null, as it does when the very first attempt fails. Because m_graph is still null, a later request tries again.

The tempting shortcut is to dispose A inside GraphError. I decide against it because the player from the first step still holds A. Disposing it underneath that player would probably turn its next call into an exception about a disposed object, at a moment it cannot foresee. Keeping failed graphs in a list until the session itself is disposed leaves the older objects in the state they are in today. The cost is one retained graph per failure, which is small for something that should be rare.

Once m_graph can go back to null, the create methods may no longer read it after InitAudioGraph returns. The present comment in CreatePlayer argues that the field is non-null because initialisation has just succeeded, and an error event arriving between the two steps would make that false. So InitAudioGraph returns the graph itself, or null on failure, and each create method works with that local value. If the graph fails a moment later, the new object holds a failed graph rather than a null one, which is the same position as any object that was created earlier.

The start callback needs the same care. StartGraph calls Start on whatever m_graph holds when it is invoked. After a replacement, the old player asking to start would start B, a graph it has no part in, and between the failure and the rebuild it would hit a null reference. Handing each object graph.Start ties its request to the graph it was built on, and StartGraph has nothing left to do.

That also settles m_isGraphStarted. A single flag for the whole session cannot describe several graphs. In StartGraph it is only read, never set, so the check does not hold back a second Start even now. I could make it work by setting it per graph, but if a player or recorder stops the shared graph anywhere, which would have to be checked, a remembered flag would then block the restart. Dropping it keeps the present effect: every start request reaches the graph.

Threading matters more than before. The error event probably arrives on a thread of the audio system, while create calls come from wherever the program makes them. Both now change m_graph, so I guard the field and the list with one plain lock. InitAudioGraph holds it only for the check and the publication, never across an await.

Overlap is the second case to work through. Suppose A has failed and the program asks for a player and a recorder at the same time. Both find null and both build, giving B and C. Under the present final lines the later one simply overwrites m_graph, so the two objects sit on different graphs and the overwritten graph is out of the session's reach, never to be disposed. The same can happen on first use, but a failure makes it likelier, since a program tends to rebuild everything at once.

ShareGraph handles this at publication. Under the lock, the first to arrive stores its graph; the second finds m_graph already set, disposes its own unused graph and returns the shared one. Both callers end on B. A semaphore around the whole of InitAudioGraph would avoid building the spare, but it would add a second primitive beside the lock that the synchronous event handler needs. An occasional spare graph that is released at once seems the better trade.

The handler must be attached inside the same lock. If a new graph failed right after the subscription but before the assignment, GraphError would not recognise it, and a dead graph would then be published. With both steps under the lock, the handler waits until m_graph is set and then withdraws it properly. An error from a graph that has already been withdrawn does not match m_graph, so it is logged and nothing else happens; in particular it cannot knock out the replacement.

Dispose now has to cover the failed graphs as well as the current one. It copies them under the lock and disposes them outside it, so an error event raised during disposal is not left waiting. Each graph gets its own try, through DisposeGraph, because a failed graph is exactly the kind that may throw on release, and that must not keep the healthy one alive. The log message for such a failure is the one used today, and m_graph itself stays assigned after Dispose, as it does now.

A test should pin down four things, though real audio graphs make this awkward and it probably needs a machine with an output device. After an unrecoverable error, the next object is on a different graph from the first. A start request from the older object leaves the new graph alone. Two overlapping create calls yield objects on the same graph. Disposing the session after a failure releases both the failed graph and its replacement.

@@ -1,10 +1,13 @@
 /*
- * Creates one Windows AudioGraph per session on first demand and shares it between every player
- * and recorder the session creates. CreatePlayer and CreateRecorder both call InitAudioGraph,
- * which returns at once when the graph already exists. Each then hands the graph and the
- * StartGraph callback to the new object, so the graph is started through whichever object asks
- * first. A failure at any step is logged and becomes a null result rather than an exception.
- * Dispose releases the shared graph, and with it the graph of every object built on it.
+ * Keeps one working Windows AudioGraph per session, created on demand, and shares it between the
+ * players and recorders the session creates. CreatePlayer and CreateRecorder both call
+ * InitAudioGraph, which returns at once when a shared graph already exists. Each then hands the
+ * graph and its Start method to the new object, so the graph is started through whichever object
+ * asks first. A graph that reports an unrecoverable error is no longer handed out: the next
+ * request builds a replacement, while objects created earlier keep the graph they were given.
+ * A failure at any step is logged and becomes a null result rather than an exception.
+ * Dispose releases the shared graph and all failed ones, and with them the graph of every object
+ * the session created.
  */
 using Microsoft.Extensions.Logging;
 using GalteVan.Communicator.Sound.Abstractions;
@@ -19,17 +22,25 @@
 internal class SoundSession : ISoundSession
 {
     /// <summary>
-    /// Stays null until InitAudioGraph creates a graph successfully; after that, every later call
-    /// reuses this instance.
+    /// The graph handed to new players and recorders. Null until InitAudioGraph creates one
+    /// successfully, and null again once that graph reports an unrecoverable error. Guarded by
+    /// m_graphLock, because the error event can arrive on another thread.
     /// </summary>
     private AudioGraph? m_graph;
+
+    /// <summary>
+    /// Graphs that reported an unrecoverable error. Objects created earlier may still hold them,
+    /// so they are released only together with the session. Guarded by m_graphLock.
+    /// </summary>
+    private readonly List<AudioGraph> m_failedGraphs = new();
+
+    private readonly object m_graphLock = new();
 
     private SoundOptions m_options;
     private readonly SelectedDevices m_selectedDevices;
     
     private readonly ILoggerFactory? m_loggerFactory;
     private readonly ILogger? m_logger;
-    private bool m_isGraphStarted = false;
 
     public SoundSession(ILoggerFactory? loggerFactory, SoundOptions options, SelectedDevices selectedDevices)
     {
@@ -45,15 +56,15 @@
         {
             CreateFilter(m_options);
 
-            bool initResult = await InitAudioGraph().ConfigureAwait(false);
-            if (!initResult)
-            {
-                return null;
-            }
-
-            // m_graph is non-null here, because InitAudioGraph returns true only after assigning
-            // it or finding it already set.
-            return new SoundPlayer(m_options, m_graph!, m_loggerFactory?.CreateLogger<SoundPlayer>(), StartGraph);
+            AudioGraph? graph = await InitAudioGraph().ConfigureAwait(false);
+            if (graph == null)
+            {
+                return null;
+            }
+
+            // The player stays tied to this graph, even if the session replaces it later, so
+            // m_graph is not read again here.
+            return new SoundPlayer(m_options, graph, m_loggerFactory?.CreateLogger<SoundPlayer>(), graph.Start);
         }
         catch (Exception ex)
         {
@@ -68,18 +79,18 @@
         {
             CreateFilter(m_options);
 
-            bool initResult = await InitAudioGraph().ConfigureAwait(false);
-            if (!initResult)
+            AudioGraph? graph = await InitAudioGraph().ConfigureAwait(false);
+            if (graph == null)
             {
                 return null;
             }
 
             return new SoundRecorder(
                 m_options, 
-                m_graph!, 
+                graph, 
                 m_selectedDevices.MicrophoneId, 
                 m_loggerFactory?.CreateLogger<SoundRecorder>(), 
-                StartGraph);
+                graph.Start);
         }
         catch (Exception ex)
         {
@@ -94,16 +105,19 @@
     }
 
     /// <summary>
-    /// Resolves the speaker id to a DeviceInformation, then tries to build the graph with the
-    /// category chosen from the options and, if that fails, once more with
-    /// AudioRenderCategory.Other. Returns false when the device lookup throws or yields null, or
-    /// when both attempts fail.
-    /// </summary>
-    private async Task<bool> InitAudioGraph()
-    {
-        if (m_graph != null)
-        {
-            return true;
+    /// Returns the shared graph, building it first when there is none. Building resolves the
+    /// speaker id to a DeviceInformation, then tries to create the graph with the category chosen
+    /// from the options and, if that fails, once more with AudioRenderCategory.Other. Returns null
+    /// when the device lookup throws or yields null, or when both attempts fail.
+    /// </summary>
+    private async Task<AudioGraph?> InitAudioGraph()
+    {
+        lock (m_graphLock)
+        {
+            if (m_graph != null)
+            {
+                return m_graph;
+            }
         }
 
         DeviceInformation? outputDevice = null;
@@ -114,13 +128,13 @@
             if (outputDevice == null)
             {
                 m_logger?.LogError("Output device not found by id " + m_selectedDevices.SpeakerId);
-                return false;
+                return null;
             }
         }
         catch (Exception ex)
         {
             m_logger?.LogError(ex, "Output device not found by id " + m_selectedDevices.SpeakerId);
-            return false;
+            return null;
         }
         
         // Deep noise suppression selects the Communications category; otherwise Speech is used.
@@ -138,7 +152,7 @@
                 .ConfigureAwait(false)!;
             if (resultAlt == null || resultAlt.Status != AudioGraphCreationStatus.Success)
             {
-                return false;
+                return null;
             }
             else
             {
@@ -146,10 +160,32 @@
             }
         }
 
-        // The error handler is attached before the graph is published in m_graph.
-        result.Graph.UnrecoverableErrorOccurred += GraphError;
-        m_graph = result.Graph;
-        return true;
+        return ShareGraph(result.Graph);
+    }
+
+    /// <summary>
+    /// Publishes a newly built graph in m_graph and returns it. When an overlapping request has
+    /// published one in the meantime, disposes the new graph and returns the published one, so
+    /// that all callers end up on the same graph.
+    /// </summary>
+    private AudioGraph ShareGraph(AudioGraph graph)
+    {
+        AudioGraph? current;
+        lock (m_graphLock)
+        {
+            current = m_graph;
+            if (current == null)
+            {
+                // Both steps happen under the lock, so GraphError cannot look at m_graph before
+                // the new graph is stored there.
+                graph.UnrecoverableErrorOccurred += GraphError;
+                m_graph = graph;
+                return graph;
+            }
+        }
+
+        DisposeGraph(graph);
+        return current;
     }
 
     /// <summary>
@@ -197,22 +233,23 @@
         return null;
     }
 
-    private void StartGraph()
-    {
-        // m_graph is non-null here, because this callback is handed out only after InitAudioGraph
-        // succeeds.
-        if (!m_isGraphStarted)
-        {
-            m_graph!.Start();
-        }
-    }
-
-    /// <summary>
-    /// Only logs the error; the graph stays assigned to m_graph.
+    /// <summary>
+    /// Logs the error and withdraws the graph from m_graph, so that the next player or recorder
+    /// gets a new one. The failed graph is not disposed here, because existing objects may still
+    /// use it. An error from a graph that was withdrawn before is only logged.
     /// </summary>
     private void GraphError(AudioGraph sender, AudioGraphUnrecoverableErrorOccurredEventArgs args)
     {
         m_logger?.LogError("AudioGraph has error: {}", args.Error);
+
+        lock (m_graphLock)
+        {
+            if (m_graph == sender)
+            {
+                m_failedGraphs.Add(sender);
+                m_graph = null;
+            }
+        }
     }
 
     private void CreateFilter(SoundOptions options)
@@ -222,10 +259,31 @@
 
     public void Dispose()
     {
-        try
-        {
-            // Failures while disposing are logged and not rethrown, so Dispose does not throw.
-            m_graph?.Dispose();
+        List<AudioGraph> graphs;
+        lock (m_graphLock)
+        {
+            graphs = new List<AudioGraph>(m_failedGraphs);
+            m_failedGraphs.Clear();
+            if (m_graph != null)
+            {
+                graphs.Add(m_graph);
+            }
+        }
+
+        // Disposed outside the lock, so an error event raised meanwhile is not left waiting.
+        foreach (AudioGraph graph in graphs)
+        {
+            DisposeGraph(graph);
+        }
+    }
+
+    private void DisposeGraph(AudioGraph graph)
+    {
+        try
+        {
+            // Failures while disposing are logged and not rethrown, so Dispose does not throw and
+            // one failing graph does not keep the others from being released.
+            graph.Dispose();
         }
         catch (Exception ex)
         {
